When an order stays unpaid, pressing "already paid" starts a check that repeats every 3 seconds with no end, even after the user walks away. The number of checks per press should be limited and configurable, and the user should get a clear notice when checking stops.

Today TrackPayProcess asks the server for the order status and, while status is "0", shows the unpaid notice, waits 3 seconds and starts a nested copy of itself. Nothing counts these rounds, so an order the user never pays is queried forever while the panel stays active. Each press of the already-paid button starts another such chain, so the open-ended load grows with every press. The loop only ends if the server reports something other than "0", replies with a code other than "1001", or the panel is hidden.

I want a cap on the rounds of one chain, settable in the Inspector like the buttons. The recursion itself suggests the simplest way: pass a round counter down with each nested call. The counter gets a default value of 1, so CheckPayStatus and any other existing call of TrackPayProcess(m_order) still compile and start at the first round. I keep it as a parameter rather than a field because chains started by separate presses should count independently. A timer or a stored Coroutine handle would work too, but either would add more state than this needs.

The new m_MaxPollCount defaults to 20. When the status is still "0" and the round has reached the cap, the coroutine shows a timeout notice telling the user to press again after paying, then ends with yield break. That skips the trailing 3-second wait, which has nothing left to do. A cap of 0 or below means unlimited, so setting it to 0 brings back today's behaviour. The paid, failed and connection-error branches stay the same. The comment on the unpaid branch changes to describe the limit.

Example with the default of 20 and an order that never gets paid: today the server is queried every 3 seconds for as long as the panel is active. With the cap, rounds 1 through 19 each show the unpaid notice and recurse. Round 20 shows the unpaid notice, then the timeout notice, and stops after 20 queries. If the status becomes "1" on round 5, the success path runs as it does now. A test should check that round m_MaxPollCount stops and that a cap of 0 keeps polling.

@@ -27,6 +27,13 @@
 
         [SerializeField]
         private Button m_AlreadyPayButton;
+
+        /// <summary>
+        /// Maximum number of status checks one press of the paid button makes while the order is
+        /// still unpaid; 0 or less means no limit.
+        /// </summary>
+        [SerializeField]
+        private int m_MaxPollCount = 20;
 
         /// <summary>
         /// Order number saved by SetValue and read by CheckPayStatus; it stays null if the paid
@@ -60,7 +67,7 @@
             _obj.SetActive(false);
         }
 
-        private IEnumerator TrackPayProcess(string _order)
+        private IEnumerator TrackPayProcess(string _order, int _pollCount = 1)
         {
             // data is created in advance because CheckOrderStatusThread fills fields on the object
             // it is given; the call is awaited before code is read.
@@ -78,10 +85,18 @@
                         Debuger.Log("Action clicked");
                     });
                     // Unpaid: waits 3 seconds, then runs a nested copy of this coroutine, so
-                    // polling goes on until another status arrives. A status other than "0", "1"
-                    // or "2" ends it without a notice.
+                    // polling goes on until another status arrives or m_MaxPollCount checks have
+                    // been made. A status other than "0", "1" or "2" ends it without a notice.
+                    if (m_MaxPollCount > 0 && _pollCount >= m_MaxPollCount)
+                    {
+                        SnackbarManager.Show("等待支付超时，请确认支付后再次点击！", 2f, new Color(0, 0, 0, 1), new Color(255, 255, 255, 255), 18, string.Empty, () =>
+                        {
+                            Debuger.Log("Action clicked");
+                        });
+                        yield break;
+                    }
                     yield return new WaitForSeconds(3);
-                    yield return StartCoroutine(TrackPayProcess(_order));
+                    yield return StartCoroutine(TrackPayProcess(_order, _pollCount + 1));
                 }
                 else if (result.data.status.Equals("1"))
                 {
